The stage select only checks whether a stage is locked when the requested scene is exactly that stage's `_01` scene. Any other scene of a locked stage starts without a check. The stage-name display is a hand-copied chain with one branch per stage, and the lock check is built the same way. That makes every new stage a copy-and-paste job in two places, and any slip there goes unnoticed.

Every scene of stages 2 to 7 should be refused while its stage is locked, with the same notice as today. Lock handling and stage names should follow one consistent stage numbering, and visible behaviour should stay otherwise unchanged.

Today `LoadScene` first sets the no-death and playthrough flags. It then runs a chain of six `if`/`else if` branches. Each branch compares `sceneName` to one enum value: `Level_02_01` through `Level_07_01`. Only after a match does it ask `LevelUtils.IsLevelLocked` with a hard-coded stage number. A locked stage gets a 2-second notice at (0, 4, 10), and the method returns before any run state is reset. Any scene name outside those six strings skips the lock check entirely and goes straight on to resetting stats and fading out.

That is the weakness. The comment above the chain says it outright: stages 2 to 7 are checked only through their `_01` scene. If a stage select entry, or any other caller of this public method, passes a different scene of a locked stage, such as a `_00` or `_02` scene, that stage loads anyway. The lock is tied to a single spelling of the scene name rather than to the stage the scene belongs to.

The same stage numbering also drives `SetStageName(int)`. It holds seven nearly identical branches that differ only in the two-digit prefix and in the localization key `[STAGE_NN_NAME]`. Both chains encode one fact, that stages are numbered 1 to 7 and written with two digits, and they encode it by repetition. Adding a stage means editing both chains and keeping the numbers aligned by hand.

I want one source of truth for the stage number. Scene names here follow the pattern `Level_NN_MM`, as the `Level_01_00` and `Level_0X_01` enum values show, with `NN` as the stage. So I read the stage number out of the scene name, and then do a single lock check on that number. The check is bounded to the lockable range: stage 2 up to a stage-count constant of 7. This keeps the current rule that stage 1 is never checked, and it covers every scene of stages 2 to 7 rather than just one per stage.

I considered a dictionary from enum value to stage number instead. It would still have to list every scene of every stage and would drift the same way. Another option is to switch on the enum after `System.Enum.Parse`, but that parse currently happens only at the very end, for the fade. Moving it earlier would change where a bad name throws. Parsing the number out of the string keeps the existing order: the lock check runs before the state reset, and the enum parse stays exactly where it is.

The parser is a small private static method. It returns 0 for anything that does not start with `Level_`, ordinal and case-sensitive, because the present comparisons are exact `==` against `ToString()`. It also returns 0 when the part between the prefix and the next underscore is not a number. Since 0 lies below the first lockable stage, such names fall through unchecked, just as unmatched names do today. A name like `Level_10_01` parses to 10, which is above the stage count, so it is also left unchecked. That matches the present behaviour, where nothing beyond stage 7 is looked at.

One subtlety is case. The final `Enum.Parse` ignores case, so a caller could pass `level_03_01` and still reach a scene. The present lock chain would not match that spelling either, so using an ordinal prefix comparison keeps parity rather than tightening it. Tightening it would be a separate decision.

Take the call `LoadScene("Level_03_02")` while stage 3 is locked. Under the present lines, no branch matches, so both players get fresh `PlayerStats(3)`, the counters and extra lives are cleared, and the fade to that scene starts. Under the new lines, the parser yields 3, which lies within 2 to 7. `IsLevelLocked(3)` is true, so the `[STAGE_LOCKED]` notice shows for 2 seconds at (0, 4, 10) and the method returns with no state touched.

For `LoadScene("Level_02_01")` with stage 2 locked, both versions show the same notice and return. For `LoadScene("Level_01_00")`, both set `noDeathGame` and `playthrough` to true and never check a lock, since stage 1 is below the lockable range.

`SetStageName(int)` collapses to a single range check from 1 to the stage count. It formats the number with `ToString("00")` and builds both the prefix and the localization key from it. For 4 this gives "04 - " followed by the localized `[STAGE_04_NAME]`, the same text as the current fourth branch. For 8 or 0 the text is left untouched, as now. The banner is still resized afterwards from the text length, so the documented behaviour for out-of-range values still holds with the constant at 7.

The string overload and `SetSelectedStageAnimator` keep using `int.Parse` and are not touched. Their callers pass numeric strings from the menu, and changing what they throw is not part of this task. The stage-select component is wired up by assigning its public fields, `stageAnimators`, `stageNameBanner`, `textStageName` and the menu references, and another component holds a `menuStageSelect2` reference to it. None of those public names change, so that wiring keeps compiling. The new constants are private.

Several comments need to follow the code. The class header should say that the lock check applies to the stage a scene belongs to. The comment on the lock block saying stages are checked only through their `_01` scene becomes false and must be rewritten. The `LoadScene` summary should mention that any scene of a locked stage 2 to 7 is refused. The "Values outside 1 to 7" note on `SetStageName` stays accurate as long as the stage count is 7.

A test should pin down several cases. Every scene of a locked stage in 2 to 7 must be refused and leave `player01Stats` and the level counters untouched. Stage 1 scenes and names that are not `Level_` scenes must never trigger the notice. `Level_08_01` or higher must pass unchecked. `SetStageName` must produce the same strings as before for 1 through 7 and leave the text alone for 0 and 8.

@@ -1,10 +1,11 @@
 /*
  * Drives the stage select screen: it highlights one stage's animator and shows that stage's
- * localized name. It starts the chosen stage after a lock check and a reset of run state. On
- * cancel it returns to character select and restores the players' previous choices. Update only
- * watches for cancel. LoadScene, SetSelectedStageAnimator and SetStageName take string arguments,
- * and stage numbers are 1-based. Back reads the picked characters from GameController before
- * clearing them to -1.
+ * localized name. It starts the chosen stage after checking the lock of the stage the scene
+ * belongs to and a reset of run state. On cancel it returns to character select and restores the
+ * players' previous choices. Update only watches for cancel. LoadScene, SetSelectedStageAnimator
+ * and SetStageName take string arguments, and stage numbers are 1-based. Scene names follow the
+ * form Level_NN_MM, NN being the stage. Back reads the picked characters from GameController
+ * before clearing them to -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class MenuStageSelect : MonoBehaviour
 {
+    // Number of stages shown on the stage select screen
+    private const int StageCount = 7;
+
+    // First stage that can be locked; stage 01 is always available
+    private const int FirstLockableStage = 2;
+
+    // Scene names follow the Level_NN_MM form, NN being the stage number
+    private const string LevelScenePrefix = "Level_";
+
     [Header("Menu Settings")]
     public Menu menuCharacterSelectPlayer01;
     public Menu menuCharacterSelectPlayer02;
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Level_01_00 turns on no-death tracking for the whole game and marks a playthrough. Every
-    /// other scene only tracks the stage.
+    /// other scene only tracks the stage. Any scene of a locked stage from 2 to 7 is refused with
+    /// a notice.
     /// </summary>
     public void LoadScene(string sceneName)
     {
@@ -58,55 +69,14 @@
         }
 
         // check to see if the stage is locked
-    	if (sceneName == Globals.SceneName.Level_02_01.ToString())
-        {
-            // Stages 2 to 7 are checked only through their _01 scene. A locked stage shows a
-            // 2-second notice at (0, 4, 10) and returns before any state below is reset.
-            if (LevelUtils.IsLevelLocked(2))
-            {
-        		UserInterface.instance.ShowNotification(StringLocalization.GetLocalizedString("[STAGE_LOCKED]", StringLocalization.CharacterCasing.Normal), 2f, new Vector3(0f, 4f, 10f));
-        		return;
-            }
-        }
-        else if (sceneName == Globals.SceneName.Level_03_01.ToString())
-        {
-            if (LevelUtils.IsLevelLocked(3))
-            {
-                UserInterface.instance.ShowNotification(StringLocalization.GetLocalizedString("[STAGE_LOCKED]", StringLocalization.CharacterCasing.Normal), 2f, new Vector3(0f, 4f, 10f));
-                return;
-            }
-        }
-        else if (sceneName == Globals.SceneName.Level_04_01.ToString())
-        {
-            if (LevelUtils.IsLevelLocked(4))
-            {
-                UserInterface.instance.ShowNotification(StringLocalization.GetLocalizedString("[STAGE_LOCKED]", StringLocalization.CharacterCasing.Normal), 2f, new Vector3(0f, 4f, 10f));
-                return;
-            }
-        }
-        else if (sceneName == Globals.SceneName.Level_05_01.ToString())
-        {
-            if (LevelUtils.IsLevelLocked(5))
-            {
-                UserInterface.instance.ShowNotification(StringLocalization.GetLocalizedString("[STAGE_LOCKED]", StringLocalization.CharacterCasing.Normal), 2f, new Vector3(0f, 4f, 10f));
-                return;
-            }
-        }
-        else if (sceneName == Globals.SceneName.Level_06_01.ToString())
-        {
-            if (LevelUtils.IsLevelLocked(6))
-            {
-                UserInterface.instance.ShowNotification(StringLocalization.GetLocalizedString("[STAGE_LOCKED]", StringLocalization.CharacterCasing.Normal), 2f, new Vector3(0f, 4f, 10f));
-                return;
-            }
-        }
-        else if (sceneName == Globals.SceneName.Level_07_01.ToString())
-        {
-            if (LevelUtils.IsLevelLocked(7))
-            {
-                UserInterface.instance.ShowNotification(StringLocalization.GetLocalizedString("[STAGE_LOCKED]", StringLocalization.CharacterCasing.Normal), 2f, new Vector3(0f, 4f, 10f));
-                return;
-            }
+        // Every scene of stages 2 to 7 is checked, not only the first one. A locked stage shows a
+        // 2-second notice at (0, 4, 10) and returns before any state below is reset.
+        int stage = GetStageNumber(sceneName);
+
+        if (stage >= FirstLockableStage && stage <= StageCount && LevelUtils.IsLevelLocked(stage))
+        {
+            UserInterface.instance.ShowNotification(StringLocalization.GetLocalizedString("[STAGE_LOCKED]", StringLocalization.CharacterCasing.Normal), 2f, new Vector3(0f, 4f, 10f));
+            return;
         }
 
         // Whichever stage was picked, both players start with a fresh PlayerStats(3), and the
@@ -134,6 +104,22 @@
         // Music fades over 0.49 s, just under the 0.5 s screen fade. The scene name above is
         // parsed ignoring case.
         Music.instance.FadeOut(0.49f);
+    }
+
+    /// <summary>
+    /// Reads the stage number from a scene name of the form Level_NN_MM, so "Level_04_02" gives 4.
+    /// Names that do not follow that form give 0, which no stage uses.
+    /// </summary>
+    private static int GetStageNumber(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal))
+            return 0;
+
+        int separator = sceneName.IndexOf('_', LevelScenePrefix.Length);
+        string number = separator < 0 ? sceneName.Substring(LevelScenePrefix.Length) : sceneName.Substring(LevelScenePrefix.Length, separator - LevelScenePrefix.Length);
+
+        int stage;
+        return int.TryParse(number, out stage) ? stage : 0;
     }
 
     /// <summary>
@@ -209,33 +195,11 @@
     /// </summary>
     public void SetStageName(int selectedStage)
     {
-        if (selectedStage == 1)
-        {
-            textStageName.text = "01 - " + StringLocalization.GetLocalizedString("[STAGE_01_NAME]", StringLocalization.CharacterCasing.Normal);
-        }
-        else if (selectedStage == 2)
-        {
-            textStageName.text = "02 - " + StringLocalization.GetLocalizedString("[STAGE_02_NAME]", StringLocalization.CharacterCasing.Normal);
-        }
-        else if (selectedStage == 3)
-        {
-            textStageName.text = "03 - " + StringLocalization.GetLocalizedString("[STAGE_03_NAME]", StringLocalization.CharacterCasing.Normal);
-        }
-        else if (selectedStage == 4)
-        {
-            textStageName.text = "04 - " + StringLocalization.GetLocalizedString("[STAGE_04_NAME]", StringLocalization.CharacterCasing.Normal);
-        }
-        else if (selectedStage == 5)
-        {
-            textStageName.text = "05 - " + StringLocalization.GetLocalizedString("[STAGE_05_NAME]", StringLocalization.CharacterCasing.Normal);
-        }
-        else if (selectedStage == 6)
-        {
-            textStageName.text = "06 - " + StringLocalization.GetLocalizedString("[STAGE_06_NAME]", StringLocalization.CharacterCasing.Normal);
-        }
-        else if (selectedStage == 7)
-        {
-            textStageName.text = "07 - " + StringLocalization.GetLocalizedString("[STAGE_07_NAME]", StringLocalization.CharacterCasing.Normal);
+        if (selectedStage >= 1 && selectedStage <= StageCount)
+        {
+            // Stage 4 reads "04 - " followed by the localized [STAGE_04_NAME]
+            string stageNumber = selectedStage.ToString("00");
+            textStageName.text = stageNumber + " - " + StringLocalization.GetLocalizedString("[STAGE_" + stageNumber + "_NAME]", StringLocalization.CharacterCasing.Normal);
         }
 
         if (stageNameBanner)
